When adding categories fails part-way, the datastore can stay open. Any exception after the open skips the close: a submit that throws, an error record under -ErrorAction Stop, or a later command that stops the pipeline after the first result. Results are also handed on while the store is still open, so a later command using the same DataStore object collides with it.

The store should be closed on every way out once it has opened, and closed before any result is passed on. The exit trace should be written on those paths too. Created categories, error records and their texts stay the same.

ProcessRecord opens the datastore and then relies on each way out to close it by hand. There are four such places: the rejected parent category type, the failed submit for server categories, the failed submit for workflow categories, and the last lines of the method. Each calls Close and then TraceExit. That covers ordinary returns, but nothing covers an exception raised between the open and one of those calls.

Exceptions are not rare there, because two of the calls that come before a Close are designed to throw in normal use. WriteError raises a terminating exception when the user runs with -ErrorAction Stop, and all three error paths call it on the line just before Close. WriteObject throws when the pipeline is being stopped, for example when a downstream Select-Object -First 1 has what it needs. SubmitChanges can probably throw as well, and the cast of each item certainly can.

Take the names Alpha and Beta with a submit that leaves one entry in Errors. With the default error preference, the present lines trace 12307, write the record with the id SubmitChangesFailed, close the store and return. With -ErrorAction Stop, the same input reaches WriteError and leaves the method from there, so Close and TraceExit never run. The caller's DataStore object stays open although the command has ended, and the next command given that object probably fails on Open or works on a connection nobody expects to be open.

The success path has a second fault that shows up without any error. The foreach over the output calls WriteObject while the store is still open, and PowerShell runs downstream commands inside that call. If Alpha and Beta are created and the next stage is a ForEach-Object that adds a child category through the same DataStore object, the inner command calls Open on a store this one still holds. Even if the provider tolerates that, the inner Close closes the store underneath the outer command, which then closes it once more at its end.

So I want two guarantees: the close runs however the work ends, and it has already run by the time the first result leaves the command. A try/finally gives the first. The second needs the write loop to sit after the finally, so the created items have to travel out of the guarded part.

The smallest alternative is to swap the order at each place, calling Close before WriteError and before the foreach. That handles -ErrorAction Stop and the downstream reuse, but still leaves the store open when SubmitChanges itself throws, and it keeps four copies of a rule that is easy to forget in a fifth. Wrapping the whole existing body in a try/finally fixes the leak but still writes results while the store is open, so the nested case would stay broken.

I therefore move everything after the open into a private method, CreateCategories, which resolves the parent, submits, and returns the collection from SubmitChanges. ProcessRecord calls it inside the try, closes and traces the exit in the finally, and only then writes the items. The body keeps its indentation and its order of work, and there is exactly one Close for each successful Open.

On the three error paths the method returns an empty collection once the error record is written. I prefer that to null: the write loop then has nothing to do and needs no special case, and a null from SubmitChanges, should that ever happen, still fails loudly in the foreach as it does now instead of passing for a reported error. The error records keep their exception types, categories and targets, and the message still comes from the first entry in Errors.

The cast needs some care, since the two branches cast to different types. The loop in ProcessRecord chooses by serverCat. Resolving a ParentCategory object can change that field, but the change happens inside CreateCategories, so by the time the loop reads it the field holds the kind that was really created. An item of another type still makes the cast throw, as it does today, except that the store is closed by then.

With the new lines, Alpha and Beta under -ErrorAction Stop go like this: the trace 12307 is written, WriteError throws out of CreateCategories, the finally closes the store and writes the exit trace, and the exception carries on to the user unchanged. In the successful case, trace 13020 comes first, then the close, then the exit trace, and then the two objects in the order SubmitChanges returned them. If Select-Object -First 1 stops the pipeline after Alpha, Beta is not written, but the store is already closed. Both categories have been submitted either way, exactly as now.

The exit trace moves slightly as a result. On success it now comes before the results go down the pipeline, where it used to follow them. I think that is the better position, because trace lines from downstream commands no longer fall between this command's enter and exit. A failed open is untouched: it logs, traces the exit and rethrows from its own catch, and since the guarded part starts after that block, a store that never opened is not closed.

One trade-off remains. If Close itself throws on the success path, the results are lost, whereas today they have already been written by then. If it throws while another exception is in flight, it hides that one. I accept both, since a failing close is an error worth surfacing, and swallowing it here would be a new policy of its own. It also still has to be checked that the returned items carry their values and do not read from the store lazily; they probably do, as any caller that stores them in a variable already uses them after the close.

A few comments have to follow the code. The one above the open says that every return closes the store, the one in the rejected parent branch says it is closed before returning, and the one at the end speaks of success paths only. The two regions named for writing output no longer write any, so their names shrink to the error check. The public parameters do not change, so existing command lines bind as before.

For tests, a fake provider that counts Open and Close would pin this down. One close per open should hold for a submit with an error under -ErrorAction Stop, for a SubmitChanges that throws, for a parent object of the wrong type, and for a pipeline stopped after the first item. One more case should have a downstream script block check that the store is closed when each item arrives, for both server and workflow categories. A plain run with two names should still give two objects of the right type in the same order.

@@ -233,8 +233,8 @@
                 }
             }
 
-            // An open failure is logged and rethrown, which ends the command. Every return after
-            // this point closes the store first.
+            // An open failure is logged and rethrown, which ends the command. Once the store is
+            // open, the finally block below closes it on every way out, exceptions included.
             try
             {
                 this.datastore.Open();
@@ -245,6 +245,48 @@
                 TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 throw;
             }
+
+            System.Collections.ObjectModel.ObservableCollection<DALDataItem> created;
+            try
+            {
+                created = this.CreateCategories();
+            }
+            finally
+            {
+                // WriteError throws under -ErrorAction Stop, and SubmitChanges can throw as well,
+                // so the close must not depend on a normal return.
+                this.datastore.Close();
+                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+            }
+
+            // Output is written only after the store is closed. Downstream commands run inside
+            // WriteObject; they may open the same DataStore, or stop the pipeline.
+            // Every returned item is written. The cast throws if an item is not of the kind
+            // that was created.
+            foreach (DALDataItem item in created)
+            {
+                // CreateCategories has already settled serverCat from ParentCategory.
+                if (this.serverCat)
+                {
+                    this.WriteObject((ServerCategory)item);
+                }
+                else
+                {
+                    this.WriteObject((WorkflowCategory)item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the parent category and submits one new category for each name. The store
+        /// must be open; ProcessRecord closes it afterwards.
+        /// </summary>
+        /// <returns>
+        /// The items returned by the submit, or an empty collection if an error record was
+        /// written instead
+        /// </returns>
+        private System.Collections.ObjectModel.ObservableCollection<DALDataItem> CreateCategories()
+        {
             #region Determining Parent Category
             // Stays 0 when neither ParentCategory nor ParentCategoryID is supplied.
             int? parentCategoryID = 0;
@@ -275,7 +317,8 @@
                 }
                 else
                 {
-                    // The store is already open at this point, so it is closed before returning.
+                    // The store is already open at this point. ProcessRecord closes it, also when
+                    // WriteError throws.
                     ErrorRecord error = new ErrorRecord(
                        new ArgumentException(),
                        Resources.ERR_PARAM_INVALID_PARENTCATEGORYTYPE,
@@ -288,9 +331,7 @@
                         error.ToString());
 
                     this.WriteError(error);
-                    this.datastore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
-                    return;
+                    return new System.Collections.ObjectModel.ObservableCollection<DALDataItem>();
                 } // End else
             } // End if
 
@@ -342,7 +383,7 @@
                 System.Collections.ObjectModel.ObservableCollection<DALDataItem> output =
                     serverCategories.SubmitChanges();
 
-                #region Check for errors and Write Output to PowerShell Pipeline
+                #region Check for errors
                 // A failed submit is traced and reported to the caller as an error record.
                 if (serverCategories.Errors.Count > 0)
                 {
@@ -355,9 +396,7 @@
                         "SubmitChangesFailed",
                         ErrorCategory.WriteError,
                         this.Name));
-                    this.datastore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
-                    return;
+                    return new System.Collections.ObjectModel.ObservableCollection<DALDataItem>();
                 }
                 else
                 {
@@ -365,14 +404,9 @@
                         SourceNameConstants.DSCMDLETS,
                         13020);
 
-                    // Every returned item is written. The cast to ServerCategory throws
-                    // if an item is of another type.
-                    foreach (DALDataItem item in output)
-                    {
-                        this.WriteObject((ServerCategory)item);
-                    }
-                }
-                #endregion Check for errors and Write Output to PowerShell Pipeline
+                    return output;
+                }
+                #endregion Check for errors
             }
             else
             {
@@ -402,7 +436,7 @@
                 System.Collections.ObjectModel.ObservableCollection<DALDataItem> output =
                     workflowCategories.SubmitChanges();
 
-                #region Check for errors and Write Output to PowerShell Pipeline
+                #region Check for errors
                 // A failed submit is traced and reported to the caller as an error record.
                 if (workflowCategories.Errors.Count > 0)
                 {
@@ -415,9 +449,7 @@
                         "SubmitChangesFailed",
                         ErrorCategory.WriteError,
                         this.Name));
-                    this.datastore.Close();
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
-                    return;
+                    return new System.Collections.ObjectModel.ObservableCollection<DALDataItem>();
                 }
                 else
                 {
@@ -425,20 +457,10 @@
                         SourceNameConstants.DSCMDLETS,
                         13020);
 
-                    // Every returned item is written. The cast to WorkflowCategory throws
-                    // if an item is of another type.
-                    foreach (DALDataItem item in output)
-                    {
-                        this.WriteObject((WorkflowCategory)item);
-                    }
-                }
-                #endregion Check for errors and Write Output to PowerShell Pipeline
-            }
-
-            // Reached only on the success paths. Each earlier return after Open closes the store
-            // itself.
-            this.datastore.Close();
-            TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    return output;
+                }
+                #endregion Check for errors
+            }
         }
         #endregion Cmdlet Functions
     }
